A notice whose link carries a scene type the client does not know, by name or by number, can throw while the notice is being prepared or opened. Such a link should act like one with no scene type and leave a log line quoting the bad value. When the detail value stops a jump, the log should say whether it was missing or unusable, so bad links can be corrected.

GetFunc passes the raw link value straight to Enum.Parse and returns the result. That goes wrong in two ways. Text that is no member name, including an empty value, throws ArgumentException, and a number too large for the enum can throw OverflowException. A smaller number without a member, say 99, does not throw at all: it comes back as a Func value that nobody declared, and whatever looks that value up next is likely to fail, further from the cause. Links come from notice data, so a typo or a scene type newer than the client is enough to trigger this.

The method already has an answer for a link it cannot place: retFunc starts as eDefault and is returned when the key is missing. An unknown value belongs in the same group, so I keep that fallback and catch the failure inside GetFunc. Catching it in the callers would mean doing it more than once, because the notice boards read ButtonName right after Init and call Show later, and both probably go through this lookup. I catch only the two exceptions parsing can raise here, and I test the parsed value with Enum.IsDefined, since the cast alone accepts any number. I avoid Enum.TryParse because the project may target an older runtime, and it would let 99 through anyway.

Take objName "scenetype". With the value "eRank", the present code throws ArgumentException; afterwards GetFunc returns eDefault and logs that "eRank" is unknown and that eDefault is used. With "99", the present code returns an undeclared Func value; afterwards it also gives eDefault and the same kind of log line. "eShop" and a declared number parse as they do today and log nothing. One bad link may log twice, once for the button and once for the jump, which I accept.

The other weak spot is in Show. When m_DetailType is not above m_defaultValue, the log says there is no goto function, which is untrue: a function has been chosen, and it is the detail that stops it. A link with no detailtype, one with "two" and one with "-5" all give that same sentence today. Afterwards the first is reported as missing, and the other two are quoted as not being a usable number. The condition stays as it is, so the same links are still refused and only the text differs. The comment on GetFunc promises an ArgumentException, so it has to change too, along with the one above the check in Show.

A test should pin GetFunc for a good name, a declared number, "eRank", "99", an empty value and a number beyond the integer range, expecting eDefault for the last four. Whether anything relies on catching the old exception still has to be checked, though it seems unlikely.

@@ -388,14 +388,22 @@
             m_DetailType = GetInt(m_KeyTwo, m_ObjectCollection);
 
             // A missing or non-numeric detailtype gives -1, and then no handler runs, not even
-            // GotoDefault.
+            // GotoDefault. The log then tells a missing value from an unusable one.
             if( m_DetailType > m_defaultValue )
             {
                 m_NoticeGotoFunc.Invoke(m_DetailType);
             }
             else
             {
-                Logger.Log("Notice Goto: There has no goto function");
+                string detailText;
+                if( m_ObjectCollection.TryGetValue(m_KeyTwo, out detailText) )
+                {
+                    Logger.Log(LOGPREFIX + m_KeyTwo + " \"" + detailText + "\" is not a usable number, nothing opened");
+                }
+                else
+                {
+                    Logger.Log(LOGPREFIX + m_KeyTwo + " is missing, nothing opened");
+                }
             }
             
         }
@@ -466,8 +474,8 @@
     }
 
     /// <summary>
-    /// Returns eDefault when the key is missing or the collection is empty. An unknown name makes
-    /// Enum.Parse throw ArgumentException.
+    /// Returns eDefault when the key is missing or the collection is empty. An unknown name or a
+    /// number without a member also gives eDefault, and the value is logged.
     /// </summary>
     public Func GetFunc(string objName, Dictionary<string, string> collection)
     {
@@ -480,7 +488,30 @@
         if( collection.ContainsKey(objName ) )
         {
             string value = collection[objName];
-            retFunc = (Func)Enum.Parse( typeof(Func), value );
+            bool   known = false;
+            try
+            {
+                // Enum.Parse accepts numbers that no member has, so the result is checked too.
+                Func parsed = (Func)Enum.Parse( typeof(Func), value );
+                known = Enum.IsDefined( typeof(Func), parsed );
+                if( known )
+                {
+                    retFunc = parsed;
+                }
+            }
+            catch( ArgumentException )
+            {
+                // Not a member name. Logged below.
+            }
+            catch( OverflowException )
+            {
+                // A number too large for the enum. Logged below.
+            }
+
+            if( !known )
+            {
+                Logger.Log(LOGPREFIX + "unknown " + objName + " \"" + value + "\", using " + retFunc);
+            }
         }
         
         return retFunc;
